A material parameter preset is rejected as unknown when its value differs from a defined value only in upper or lower case. Accept such a preset and use the defined value, so that trivial spelling differences don't block it. Exact matches keep priority, and ambiguous spellings stay unknown.

CreateValuedMaterialParameter looks up the preset's ValueString among the definition's Values with a plain == on ShortName. That comparison is case-sensitive, so a preset that clearly means a defined value but is written in another case finds nothing, mpValue becomes null, and the unknown-value error is logged. The person supplying the preset chose a real value, yet is treated the same as someone who named one that does not exist.

I keep the exact lookup as it is and only look again, ignoring case, when it finds nothing. Simply swapping the comparison for a case-insensitive one would be shorter, but if a definition held both ab and AB, a preset of AB could then resolve to ab because it comes first. With the exact pass in front, every preset value that resolves today resolves to the same entry. I use an ordinal comparison because these are identifiers and the outcome should not depend on the machine's culture. I leave the matching of parameter names alone: a name decides which parameter is being set, and loosening it is a separate question.

The second pass accepts a match only if it is the single one. With values a and b, a preset of B gives null and the error today; afterwards it gives the defined entry b, so the result carries the definition's own spelling. A preset of c matches in neither pass and still errors. With values ab and AB, a preset of Ab has two candidates, and I would rather keep the error than guess. A definition with no Values list also still ends in the error, since the second lookup yields null as well.

A run that tolerates mismatches probably falls back to the default for such a preset today, so it would now receive the preset's value instead, which is the intent. ToothWorkInflationService builds this class from a logger alone, and the new matching needs nothing more. Tests should pin the B, c and Ab cases, plus AB against ab and AB to prove that exact matches win. The method summary needs the new rule too, and StringComparison needs the System namespace.

@@ -6,6 +6,7 @@
  * allowContinueOnMismatches set, unknown names and unknown values are logged as warnings and
  * defaults are used, instead of an error result being returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DentalConfig;
@@ -77,7 +78,9 @@
     }
     /// <summary>
     /// Uses the first preset with the definition's ShortName. For a definition with values a and b,
-    /// a preset value of b yields b, while c yields an error.
+    /// a preset value of b yields b, while c yields an error. A preset value without an exact match
+    /// is compared again ignoring case, so B yields b as well. If several values match only that
+    /// way, the preset value is ambiguous and yields an error.
     /// </summary>
     private OpResult<ValuedTextualMaterialParameter> CreateValuedMaterialParameter(
         MaterialParameter materialParameterDefinition,
@@ -93,6 +96,19 @@
             mpValue = materialParameterDefinition.Values?.FirstOrDefault(v => v.ShortName == parameterPreset.ValueString);
             if (mpValue == null)
             {
+                // Only a single candidate is accepted: with values ab and AB, a preset value of Ab
+                // stays unknown.
+                var matchesIgnoringCase = materialParameterDefinition.Values?
+                    .Where(v => string.Equals(v.ShortName, parameterPreset.ValueString, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matchesIgnoringCase?.Count == 1)
+                {
+                    mpValue = matchesIgnoringCase[0];
+                }
+            }
+
+            if (mpValue == null)
+            {
                 _logger.ErrorFormat("Unknown material parameter value {1} for parameter {0}", parameterPreset.ShortName, parameterPreset.ValueString);
                 return OpResult.FromError<ValuedTextualMaterialParameter>(ConfigBase.Translation.StringFormat("SylaNex.Import.UnknownMaterialParameterValue", parameterPreset.Description, parameterPreset.ValueString));
             }
